The scan report breaks an article's scans down by country, operating system and label, but each row carries only a raw count. Anyone showing the report has to work out each row's share of the total, and each place that does so can round differently or trip over a report with no scans. The report should be able to supply that share itself, as a percentage with two decimals, on all three kinds of row. It should read zero when there are no scans and until the report is asked to work it out. Existing counts and the wallet-save percentage must not change.

The report has a TotalScanCount and three breakdown lists whose rows each hold a count of their own. A country or operating-system row is a Name and a TotalScanCount, and a label row is an ID, a name, a logo path and a TotalLabelScanCount. Nothing on any row says how large a part of the whole it is. The report does have a decimal percentage beside the wallet-save count, so the model already accepts percentages as something it carries. The breakdown rows simply never got one.

Take a report with a TotalScanCount of 8 and a country row holding 3. Today that row offers its name and the number 3, and whoever draws a share next to the country has to fetch the 8 from the parent and divide. Both numbers are ints, so the obvious 3 / 8 * 100 gives 0 in C#. That is an easy mistake to make, and there are three lists in which to make it. I want the arithmetic done once, next to the data it needs.

A row cannot compute its own share, because it has no link to the report and does not know the total. I could give rows a reference back to their parent, but that creates a cycle in what is a plain data model, and this report is probably serialised for a client, where a cycle is a nuisance. So the report, which has the total and all three lists, is the right owner of the calculation, and the rows only need somewhere to keep the result.

I considered recalculating inside the list setters so that no one has to ask for it. That depends on the order of assignment: if a list is assigned before the total, every share is worked out against the wrong number, and a row added to a list afterwards is missed altogether. The service that builds this report creates the object first and then assigns the lists and other fields one by one, so an ordering rule hidden in a setter would be fragile. An explicit method, CalculateScanPercentages, to be called once the total and the lists are in place, is easier to reason about. Its comment says when to call it and that a change to the inputs means calling it again.

On country and operating-system rows the new property is TotalScanPercent, next to TotalScanCount. On label rows it is TotalLabelScanPercent, following TotalLabelScanCount. All three are decimals, like the percentage the report already has, and each row constructor sets them to zero in the way it sets the count. The existing row members keep their names and types, so code that creates rows and fills in Name, LabelId, LabelName or LogoPath goes on compiling and gets the same values from them.

The division lives in one private helper, GetPercentOfTotalScans. It multiplies the count by 100m before dividing, which moves the whole expression into decimal and avoids both the truncation above and any int overflow on a large count. For 3 out of 8 it gives 37.5. For 1 out of 3 it gives 33.33, so three equal rows add up to 99.99 rather than 100. I accept that; pushing the remainder onto one of the rows would make that row wrong in order to make the sum look tidy.

Rounding needs a deliberate choice. Math.Round defaults to banker's rounding, under which 1 scan out of 800, exactly 0.125 percent, becomes 0.12. People reading a report expect 0.13, so I pass MidpointRounding.AwayFromZero. Two decimals is enough for a small country to show up without filling the table with digits.

The case that would actually fail is a report with no scans, since decimal division by zero throws. The helper returns zero when TotalScanCount is zero or below, so an empty period yields rows at zero percent instead of an exception. The same branch means that if the total is left unset while rows have counts, every share is zero. Whether the service always sets TotalScanCount before it would make this call still has to be checked when the call is put in there. Until that call exists, the new properties read zero.

I measure against the report's TotalScanCount and not against the sum of each list. If some scans have no known country, the country shares then fall short of 100, which is honest: summing the list would quietly spread the unknown scans over the known countries. For the same reason I do not cap a share at 100. A row larger than the total points to inconsistent input, and hiding that helps nobody.

The wallet-save percentage stays out of this. It is set from outside, and overwriting it as a side effect of asking for breakdown shares would surprise whoever set it. The comment above it says that nothing derives it from the counts, which remains true, but with a calculating method in the same class it is worth adding that the method leaves it alone. The comments describing the shape of the country, operating-system and label rows do go stale, so they have to mention the percentage too.

A test should build a report with a total of 8 and one row in each list, call the method, and expect 37.5 for a count of 3 on all three row types, which catches a forgotten list. It should also pin 0.13 for 1 out of 800, zero without an exception for a total of zero, an updated share after the total changes and the method runs again, and a wallet-save percentage that is the same before and after the call.

@@ -3,7 +3,8 @@
  * IDs, the variant combinations, the total scan and wallet-save counts, and breakdowns by time,
  * country, operating system and label, plus a PipeBarchat chart object. The helper classes below
  * are the rows of those breakdowns. ArticleReportHistoryTime is a chart series made of a key, a
- * colour and x/y points.
+ * colour and x/y points. CalculateScanPercentages works out the share of the total scans held by
+ * each country, operating-system and label row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public int TotalScanCount { get; set; }
         /// <summary>
         /// The saved percentage is a decimal while the counts are ints; nothing here derives one
-        /// from the others.
+        /// from the others, and CalculateScanPercentages leaves the saved percentage as it was
+        /// set.
         /// </summary>
         public int TotalIXVATOWalletSavedCount { get; set; }
         public decimal TotalIXVATOWalletSavedPercent { get; set; }
@@ -45,6 +47,42 @@
         public List<ArticleOSScanHistory> ArticleOSWiseScanList { get; set; }
         public PipeBarchat pipeBarchat { get; set; }
         public List<ArticleLabelScanHistory> ArticlePerformLabelWiseList { get; set; }
+
+        /// <summary>
+        /// Works out what share of TotalScanCount each country, operating-system and label row
+        /// holds and stores it on the row. Call it once TotalScanCount and the three lists are
+        /// set, and again if any of them changes, since the rows keep the last result.
+        /// </summary>
+        public void CalculateScanPercentages()
+        {
+            foreach (ArticleScanHistoryCountry country in ArticleCountryWiseScanList)
+            {
+                country.TotalScanPercent = GetPercentOfTotalScans(country.TotalScanCount);
+            }
+
+            foreach (ArticleOSScanHistory os in ArticleOSWiseScanList)
+            {
+                os.TotalScanPercent = GetPercentOfTotalScans(os.TotalScanCount);
+            }
+
+            foreach (ArticleLabelScanHistory label in ArticlePerformLabelWiseList)
+            {
+                label.TotalLabelScanPercent = GetPercentOfTotalScans(label.TotalLabelScanCount);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of TotalScanCount that scanCount makes up, rounded to two decimals with
+        /// halves going away from zero. A report with no scans gives zero.
+        /// </summary>
+        private decimal GetPercentOfTotalScans(int scanCount)
+        {
+            if (TotalScanCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(scanCount * 100m / TotalScanCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ArticleReportHistoryTime
@@ -72,40 +110,58 @@
     }
 
     /// <summary>
-    /// The country and operating-system rows share one shape: a Name and a TotalScanCount that
-    /// starts at zero.
+    /// The country and operating-system rows share one shape: a Name, a TotalScanCount and a
+    /// TotalScanPercent. Both numbers start at zero.
     /// </summary>
     public class ArticleScanHistoryCountry
     {
         public ArticleScanHistoryCountry()
         {
             TotalScanCount = 0;
+            TotalScanPercent = 0;
         }
         public string Name { get; set; }
         public int TotalScanCount { get; set; }
+        /// <summary>
+        /// Share of the report's total scans, from 0 up to 100 when the counts agree. It stays
+        /// zero until the report's CalculateScanPercentages is called.
+        /// </summary>
+        public decimal TotalScanPercent { get; set; }
     }
     public class ArticleOSScanHistory
     {
         public ArticleOSScanHistory()
         {
             TotalScanCount = 0;
+            TotalScanPercent = 0;
         }
         public string Name { get; set; }
         public int TotalScanCount { get; set; }
+        /// <summary>
+        /// Share of the report's total scans, filled in the same way as on the country row.
+        /// </summary>
+        public decimal TotalScanPercent { get; set; }
     }
 
     /// <summary>
-    /// Per-label row with the label's ID, name, logo path and scan count, which starts at zero.
+    /// Per-label row with the label's ID, name, logo path, scan count and scan percentage. Both
+    /// numbers start at zero.
     /// </summary>
     public class ArticleLabelScanHistory
     {
         public ArticleLabelScanHistory()
         {
             TotalLabelScanCount = 0;
+            TotalLabelScanPercent = 0;
         }
         public string LabelId { get; set; }
         public string LabelName { get; set; }
         public string LogoPath { get; set; }
         public int TotalLabelScanCount { get; set; }
+        /// <summary>
+        /// Share of the report's total scans that this label holds. It stays zero until the
+        /// report's CalculateScanPercentages is called.
+        /// </summary>
+        public decimal TotalLabelScanPercent { get; set; }
     }
 }
